The explosion chain finder leaves holes in its numbering. When none of the icons at some distance has a control, that depth is simply absent, so a chain can come back as 0, 1, 3. Anyone who plays the groups with a delay taken from the depth gets an idle beat where nothing turns wild. Callers should be able to ask, per call, for depths that run from 0 upwards without holes, keeping the order of the groups and the icons in each. Depth 0 must stay reserved for its own group, even when empty. Callers who do not ask must get today's result.

The finder returns a dictionary from depth to the icon controls at that depth. The comment at the top of ConvertToIconsByDepth states the weakness plainly: points without a control in the movement controller are dropped, and this can leave a depth missing. The key of each group is the raw computed depth, so nothing afterwards makes up for a group that never came into being. The only depth with a guarantee is 0, which GetIconsByDepth adds itself when it is absent.

That is a fair description of distance, but an awkward description of a sequence. A caller that turns the key into a start time gets a pause for every missing number, and a caller that counts upwards until a key is absent stops too early. The main game code asks for the chain in Slot260DynamicIconsController, with the two models as its only arguments. I have not confirmed how it turns depths into timing, so the idle beat is a consequence I infer from the shape of the result and not something I can state about that class.

Since the raw distance is a legitimate answer too, I do not want to change what the method returns by default. The controller and the Slot260ExplosionDepthTests both call it with two arguments, and they should keep receiving the same keys. So the new behaviour becomes an optional boolean, closeDepthGaps, at the end of the parameter list, with false as its default. Both existing calls still compile, and with false the method hands back the very dictionary it built, untouched.

The other obvious route is to leave this to each caller: walk the dictionary and use the position in place of the key. It works, but it relies on the enumeration order, which the declared return type IDictionary does not promise. Only this class knows that a SortedDictionary sits behind it. Filling the holes with empty lists is another possibility, but it only makes the idle beat explicit. Renumbering the groups here removes the hole itself and keeps the knowledge about ordering in one place.

The moment of the renumbering matters. If it happened on the computed groups alone, before depth 0 is guaranteed, a result whose nearest group sits at 2 would be numbered from 0, and those icons would take the slot meant for the centers. The check for DefaultDepth would then find the key present and leave the centers out. So the renumbering has to be the last step, after the check has run and depth 0 certainly exists. I want a comment at the return to say so, because the order is easy to swap by accident.

Take a chain where the computed groups are 1 and 3, because every icon at depth 2 lacks a control, and the centers have controls. Today the method adds 0 and returns the keys 0, 1 and 3. With closeDepthGaps left at false it still does. With true, the center group stays at 0, the group from 1 stays at 1, and the group from 3 becomes 2. Each list is the same list object as before, so neither the icons nor their order within a group can change.

A second case is a single computed group at 2 and no center with a control. Today the result is an empty list at 0 and the icons at 2. With the option on, the empty list remains at 0 and the icons move to 1. I considered dropping the empty group as well, since it is a silent step of its own, but depth 0 is documented as always present, and callers may index it directly. Keeping it means the guarantee holds in both modes, and I say in the parameter description that this group can be empty.

The renumbering depends on visiting the groups from the lowest depth upwards. ConvertToIconsByDepth already builds a SortedDictionary but declares IDictionary, which hides the property I need. As the method is private, I can let it declare the sorted type, and the helper can demand the same type as its argument. An unsorted dictionary then cannot be passed in by mistake. One consequence is that the Add call taking a KeyValuePair no longer compiles, because SortedDictionary offers that form only through the collection interface. The plain two-argument Add stores the same key and the same list.

The helper starts counting at DefaultDepth, which is correct as long as 0 is the lowest key. Depths are distances over the reel grid, so they are probably never negative, but that rests on AlgorithmUtils.GetDepthByPoint and should still be checked. A result that has only depth 0 comes out with only depth 0, and one that is already consecutive from 0 keeps every number.

One limit deserves a clear statement in the documentation. The option does not distinguish why a number is missing. A hole left by dropped points and a hole that arises because no icon lies at that distance are closed alike. For a caller who wants one wave directly after another, that is the desired outcome, but the keys then express order and no longer distance. Anyone who needs the true distance should leave the option off.

Tests should pin the default first: groups at 1 and 3 come back with the keys 0, 1 and 3 when the third argument is omitted. The same input with the option on should give 0, 1 and 2, with the icons from depth 3 found under 2. A further case should have no center control and only a distant group, and check that 0 is present and empty while the icons sit at 1. Finally, an input that is already consecutive should yield equal keys and groups in both modes.

@@ -3,6 +3,8 @@
  * exploded. Centers are taken from the previous model and the remaining dynamic icons are given
  * depths by AlgorithmUtils.GetDepthByPoint over the reel grid. The points are then mapped to their
  * UI controls through the shared movement controller, and depth 0 is guaranteed to be present.
+ * A depth above 0 at which no icon has a control is missing from the result; on request the depths
+ * are renumbered so that they follow each other without such gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
         private readonly Slot260ExplosiveIconMovementController _explosiveIconMovementController;
         /// <summary>
         /// The key used for the center icons when the computed depths contain no entry at this
-        /// depth.
+        /// depth. It is also the number given to the first group when gaps between the depths are
+        /// closed.
         /// </summary>
         private const int DefaultDepth = 0;
 
@@ -30,8 +33,21 @@
             _explosiveIconMovementController = explosiveIconMovementController;
         }
 
+        /// <summary>
+        /// Groups the icon controls by depth, from the lowest depth upwards. Depth 0 is always
+        /// present, but its list can be empty.
+        /// </summary>
+        /// <param name="dynamicIconModel">The model with the icons that are given depths.</param>
+        /// <param name="oldExplosiveIconsModel">The previous model, from which the centers are taken.</param>
+        /// <param name="closeDepthGaps">
+        /// When false, the keys are the computed depths and some of them can be missing. When true,
+        /// the groups keep their order but are numbered 0, 1, 2 and so on, whatever the reason for
+        /// a gap was. The keys then tell the order of the groups and no longer the distance. An
+        /// empty group at depth 0 is kept.
+        /// </param>
         public IDictionary<int, IList<Slot260ExplosiveIconUiControl>> GetIconsByDepth(
-            Slot260ExplosiveIconsModel dynamicIconModel, Slot260ExplosiveIconsModel oldExplosiveIconsModel)
+            Slot260ExplosiveIconsModel dynamicIconModel, Slot260ExplosiveIconsModel oldExplosiveIconsModel,
+            bool closeDepthGaps = false)
         {
             // A center is an icon that was activated and exploded and has no count left; all three
             // conditions must hold.
@@ -67,17 +83,20 @@
             // added when no center has a control.
             if (!iconsByDepth.ContainsKey(DefaultDepth))
             {
-                iconsByDepth.Add(new KeyValuePair<int, IList<Slot260ExplosiveIconUiControl>>(DefaultDepth, centerIcons));
+                iconsByDepth.Add(DefaultDepth, centerIcons);
             }
 
-            return iconsByDepth;
+            // This has to come last: depth 0 is now taken by its own group, so the nearest of the
+            // remaining icons cannot be renumbered into it.
+            return closeDepthGaps ? CloseDepthGaps(iconsByDepth) : iconsByDepth;
         }
 
-        private IDictionary<int, IList<Slot260ExplosiveIconUiControl>> ConvertToIconsByDepth(
+        private SortedDictionary<int, IList<Slot260ExplosiveIconUiControl>> ConvertToIconsByDepth(
             Dictionary<Point, int> pointCoordinateByDepth)
         {
-            // A sorted dictionary, so enumeration goes from lowest depth upwards. Points without a
-            // control in the movement controller are dropped, which can leave a depth missing.
+            // A sorted dictionary, so enumeration goes from lowest depth upwards; CloseDepthGaps
+            // relies on that order. Points without a control in the movement controller are
+            // dropped, which can leave a depth missing.
             var iconsByDepth = new SortedDictionary<int, IList<Slot260ExplosiveIconUiControl>>();
             foreach (var pointIndex in pointCoordinateByDepth)
             {
@@ -99,5 +118,23 @@
 
             return iconsByDepth;
         }
+
+        /// <summary>
+        /// Numbers the groups from <see cref="DefaultDepth"/> upwards in steps of one. The order of
+        /// the groups and the lists themselves stay as they are.
+        /// </summary>
+        private static SortedDictionary<int, IList<Slot260ExplosiveIconUiControl>> CloseDepthGaps(
+            SortedDictionary<int, IList<Slot260ExplosiveIconUiControl>> iconsByDepth)
+        {
+            var iconsWithoutGaps = new SortedDictionary<int, IList<Slot260ExplosiveIconUiControl>>();
+            var nextDepth = DefaultDepth;
+            foreach (var icons in iconsByDepth.Values)
+            {
+                iconsWithoutGaps.Add(nextDepth, icons);
+                nextDepth++;
+            }
+
+            return iconsWithoutGaps;
+        }
     }
 }
